The enemy's timers ignore the game state. Movement freezes while the game is paused, showing text or on the end screen. The Prepare delay, the reversal pauses, the five-second self-destruct and the boss's timed death keep counting anyway. A text box that opens near an enemy can therefore let it vanish, or let a boss fire its death rewards, while nothing on screen moves.

Overlapping pauses also misbehave. A reversal pause can cut the Prepare delay short and restart the charge animation.

All of these delays should count only running game time. The charge lifetime should be tunable, keeping five seconds as its default.

Today FixedUpdate returns early unless the game state is play, dead, map or upgrade. That gate is how this enemy freezes during pause, text and end. Every delay in the class sits outside that gate. Pauses come from setting wait and calling Invoke("stopWait", …). The charge lifetime is Destroy(gameObject, 5f) for a normal enemy and Invoke("bossDeath", 5) for a boss. Invoke and delayed Destroy know nothing about gameState. Unless those states also stop the time scale, which probably is not guaranteed, these timers run on while the enemy stands still.

The story message 31 is queued through UIGameManager.addMessage when the player comes within twice attackdistance. That makes the text case likely rather than theoretical. Suppose the charge is armed one second before the game enters a text state that lasts ten seconds. The Prepare pause ends after 0.5 s, before the text opens, and Destroy fires at 5 s, so the enemy disappears while the screen is frozen. For a boss, bossDeath turns on activateOnDeath during the text. With the new lines, the Prepare pause and the lifetime only advance on ticks that pass the state gate. At the usual 0.02 s fixed step, the charge lasts 250 running ticks no matter how long the text stays up.

The second weakness comes from stacking Invoke calls. The arming check runs whether or not wait is set. A non-looping enemy can reach the end of its path, start the 0.2 s reversal pause, and arm its charge 0.1 s later. Under the present lines, the reversal's stopWait fires 0.1 s after arming. Because attackMode is already true, it aims at the player and plays Attack, cutting Prepare from 0.5 s to 0.1 s. Then the second stopWait fires at 0.5 s and re-aims the charge mid-flight, restarting the Attack animation. Under the new lines, a pause started while another runs replaces the time left. The same sequence gives one full 0.5 s Prepare, one aim and one Attack.

The obvious alternative inside this file is to keep Invoke and call CancelInvoke whenever the state gate rejects a tick. That would mean remembering how much time each timer had left and rescheduling it later. That would rebuild a countdown anyway, just with more moving parts. It also cannot cover Destroy(gameObject, 5f), which CancelInvoke cannot stop at all.

So I count time myself. A waitRemaining float holds the time left in the current pause. An attackElapsed float holds the running time since the charge was armed. A small startWait helper sets wait and the remaining time together, and replaces the three wait = true / Invoke pairs: the two 0.2 s reversals in changeTarget and the waitTime pause at arming. A tickTimers method runs right after the state gate in FixedUpdate. It decrements waitRemaining by Time.deltaTime and calls the existing stopWait when it reaches zero or below. While attackMode is set, it also adds Time.deltaTime to attackElapsed and ends the charge once attackLifetime is reached.

Ticking after the gate is the whole point, because the timers then stop on exactly the ticks where movement stops. Dead is one of the allowed states, so the timers keep running there, as the Invoke timers did. The charging enemy still holds still in that state through the existing dead check.

stopWait keeps its name and body. It still clears DeadzoneCamera.instance.em and, in attack mode, plays Attack and fixes the charge direction toward the player. Only its caller changes. Because it now runs at the start of a tick rather than between ticks, the enemy moves on the same tick the pause ends. Before, it moved on the next FixedUpdate after the Invoke fired. The difference is at most one tick.

Float accumulation can also add a tick. 0.5 minus twenty-five steps of 0.02 may land a hair above zero, so Prepare can last 26 ticks instead of 25. That is well within what Invoke delivered, since Invoke is frame-bound anyway.

The five-second lifetime becomes a public attackLifetime field defaulting to 5f. A scene that adds the component in code and sets only points, enemyCollision, enemyGraphics and attackdistance therefore keeps exactly today's five seconds. The field documents that the Prepare pause counts toward the lifetime, as it did before, because both timers were scheduled at the same moment. When the lifetime is reached, a non-boss enemy sets a new ending flag and calls Destroy(gameObject) without delay, since the delay has already been counted. A boss calls bossDeath as before.

bossDeath needs a guard. It is reached from two paths: the last waypoint in changeTarget and the end of the charge. The waypoint path already re-enters it on every following tick while the boss sits within one step of the last point, until the 0.01 s Destroy takes effect. With a tick-driven lifetime, the end-of-charge path could fire on consecutive ticks as well. bossDeath therefore returns at once when ending is set, and sets it otherwise. The objects in activateOnDeath are turned on exactly once, which is what a caller that hands in a reward object expects to see.

FixedUpdate returns right after the state gate when ending is set. It checks again after tickTimers, so a destroyed enemy does not take one more step on its last tick. The cost is that a boss skips its last wobble and movement during its final 0.01 s, which nobody can see.

A few comments become false and must change. The class header says pauses are scheduled with Invoke and that a non-boss enemy destroys itself five seconds after arming. It now describes the countdown, attackLifetime and the fact that the countdowns stop with the movement. The bossDeath summary gains the once-only rule. The comment above the arming block still holds: Prepare, clip 0, a waitTime pause, then stopWait aims and plays Attack.

A test should drive FixedUpdate with the state set to text after arming and check two things: the enemy survives past five seconds of wall time, and it is gone after five seconds of play ticks. Another test should check that a boss whose charge runs out turns on its reward once and no earlier. A third should arm the charge just after a reversal pause and check that the collision position does not move until the full waitTime has passed. Existing checks on patrol positions, looping and boss rewards should keep passing, because in the play state the timings match within a tick.

@@ -2,10 +2,12 @@
  * Moves an enemy along a chain of waypoint transforms and switches it into a charge at the player
  * once the player comes close. FixedUpdate advances a private position pos, calls changeTarget
  * when a waypoint is reached, and copies pos to the collision transform each tick, while the
- * graphics child gets a small noise-driven wobble. Pauses work by setting wait and scheduling
- * stopWait with Invoke; once the enemy is attacking, stopWait also turns it toward the player. A
- * non-boss enemy destroys itself five seconds after its charge is armed, while a boss calls
- * bossDeath instead.
+ * graphics child gets a small noise-driven wobble. Pauses work by setting wait together with a
+ * countdown that FixedUpdate runs down and that calls stopWait when it reaches zero; once the
+ * enemy is attacking, stopWait also turns it toward the player. A non-boss enemy destroys itself
+ * attackLifetime seconds (five by default) after its charge is armed, while a boss calls
+ * bossDeath instead. All of these countdowns only advance on ticks where the enemy is allowed to
+ * move, so a pause, a text screen or the end screen stops them together with the movement.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -27,11 +29,30 @@
     /// Seconds spent in the "Prepare" animation before the charge starts moving.
     /// </summary>
     public float waitTime = 0.5f;
+    /// <summary>
+    /// Seconds of running game time between arming the charge and the end of the enemy: a
+    /// non-boss enemy is destroyed, a boss runs bossDeath. The Prepare pause counts toward it.
+    /// </summary>
+    public float attackLifetime = 5f;
     public bool loop;
     public bool boss;
     public GameObject[] activateOnDeath;
 
     private bool wait = false;
+    /// <summary>
+    /// Running game time left in the current pause. FixedUpdate counts it down and calls stopWait
+    /// once it reaches zero.
+    /// </summary>
+    private float waitRemaining = 0;
+    /// <summary>
+    /// Running game time since the charge was armed; only counted while attackMode is set.
+    /// </summary>
+    private float attackElapsed = 0;
+    /// <summary>
+    /// Set once the enemy has started to leave the game, so the end of the charge and bossDeath
+    /// run only once and the enemy stops moving in the meantime.
+    /// </summary>
+    private bool ending = false;
 
     private int targetId = 0;
     /// <summary>
@@ -93,8 +114,7 @@
         if (targetId < 0) {
             sens = 1;
             targetId = 1;
-            wait = true;
-            Invoke("stopWait", 0.2f);
+            startWait(0.2f);
         } else if (targetId >= points.Length) {
             // A boss does not turn around at the last waypoint: it is held there and bossDeath
             // runs.
@@ -107,8 +127,7 @@
                 else {
                     sens = -1;
                     targetId = points.Length - 2;
-                    wait = true;
-                    Invoke("stopWait", 0.2f);
+                    startWait(0.2f);
                 }
             }
             else {
@@ -132,9 +151,15 @@
     }
 
     /// <summary>
-    /// Turns on each object in activateOnDeath, then removes this enemy after 0.01 s.
+    /// Turns on each object in activateOnDeath, then removes this enemy after 0.01 s. Runs only
+    /// once; later calls while the enemy is being removed do nothing.
     /// </summary>
     void bossDeath() {
+        if (ending) {
+            return;
+        }
+        ending = true;
+
         for (int i = 0; i < activateOnDeath.Length; i++) {
             activateOnDeath[i].SetActive(true);
         }
@@ -167,6 +192,18 @@
         // Movement runs only in the play, dead, map and upgrade states, so pause, text and end
         // freeze the enemy. With no GameManager it always runs.
         if (GameManager.instance != null && GameManager.instance.gameState != GameManager.GameState.play && GameManager.instance.gameState != GameManager.GameState.dead && GameManager.instance.gameState != GameManager.GameState.map && GameManager.instance.gameState != GameManager.GameState.upgrade) {
+            return;
+        }
+
+        // An enemy that is already being removed only waits for its removal.
+        if (ending) {
+            return;
+        }
+
+        // The pause and charge countdowns advance here, after the state check, so they run on
+        // exactly the same ticks as the movement.
+        tickTimers(Time.deltaTime);
+        if (ending) {
             return;
         }
 
@@ -214,14 +251,11 @@
                 attackMode = true;
                 spineAnimationState.SetAnimation(0, "Prepare", true);
                 sfx.playClip(0);
-                wait = true;
-                Invoke("stopWait", waitTime);
-
-                if (boss) {
-                    Invoke("bossDeath", 5);
-                } else {
-                    Destroy(gameObject, 5f);
-                }
+                startWait(waitTime);
+
+                // The charge lifetime starts now; tickTimers ends the enemy once attackLifetime of
+                // running game time has passed.
+                attackElapsed = 0;
             }
         } else if (!wait) {
 
@@ -259,6 +293,49 @@
     /// Scratch vector for the wobble; its z stays 0.
     /// </summary>
     Vector3 graphicsPos = Vector3.zero;
+
+    /// <summary>
+    /// Starts a pause of the given length in running game time. A pause started while another
+    /// one is running replaces the time left, so only one stopWait follows.
+    /// </summary>
+    private void startWait(float duration) {
+        wait = true;
+        waitRemaining = duration;
+    }
+
+    /// <summary>
+    /// Runs the countdowns down by one tick: ends the pause through stopWait once its time is
+    /// used up, and ends the charge once attackLifetime has passed since it was armed.
+    /// </summary>
+    private void tickTimers(float deltaTime) {
+        if (wait) {
+            waitRemaining -= deltaTime;
+            if (waitRemaining <= 0) {
+                waitRemaining = 0;
+                stopWait();
+            }
+        }
+
+        if (attackMode) {
+            attackElapsed += deltaTime;
+            if (attackElapsed >= attackLifetime) {
+                endCharge();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the charge: a boss runs bossDeath, any other enemy is destroyed right away, since its
+    /// lifetime has already been counted.
+    /// </summary>
+    private void endCharge() {
+        if (boss) {
+            bossDeath();
+        } else {
+            ending = true;
+            Destroy(gameObject);
+        }
+    }
 
     /// <summary>
     /// Ends a pause and clears the camera reference, whether or not this enemy set it. On the first
